In the light theme, ControlBackground, ControlTextLight and ControlTextMedium are all opaque pure red, and so are their brushes. Medium or light control text on the control background is therefore invisible, and anything that uses these resources looks broken. The three brushes also ignore their colors, so correcting a color alone would not correct what is painted.

Give the light theme usable neutral values: a white control background, white light text for dark control surfaces, and mid grey medium text. Each of these brushes should always match its color. Resource names must stay the same.

ControlBackground, ControlTextLight and ControlTextMedium each return ThemeResourceBuilder.Color("#FFFF0000"), which is alpha FF, red FF and no green or blue. The neighbouring entries are sensible light-theme values: ControlBorderLight is a pale grey, "#FFB8C0C5", and ControlTextDark is a dark grey, "#FF66686E". Three identical pure reds in the middle of that group look like values that were never chosen. They are also useless as a set, because text and background share one color.

There is a second fault behind the first. ControlBackgroundBrush, ControlTextLightBrush and ControlTextMediumBrush do not read their Color properties. Each passes its own "#FFFF0000" string to ThemeResourceBuilder.Brush, whereas ControlBorderLightBrush, which sits among them, passes ControlBorderLight. If I corrected only the three colors, every element painted through the brushes would stay red, and the color and brush resources would disagree.

So both halves have to change together. The colors get real values, and the three brushes wrap ControlBackground, ControlTextLight and ControlTextMedium in the same way as the rest of the group. I could put the new literals into the brushes as well, and the screen would look the same today. However, that would keep six strings where three are enough, and the next color adjustment would run into the same mismatch. The Brush overload that takes a Color is already used by the adjacent getters, so nothing new is needed.

For the values, I take "#FFFFFFFF" for ControlBackground, since this is the light theme. ControlTextMedium becomes "#FF858585", a neutral grey that is lighter than ControlTextDark at "#FF66686E" and darker than ControlBorderLight at "#FFB8C0C5". It therefore fits its name and stands apart from the white background. ControlTextLight becomes "#FFFFFFFF", meant for text on dark surfaces such as ControlButtonBackground.

That last choice has a consequence worth stating: ControlTextLight on ControlBackground is white on white. A pale grey would be faintly readable there, but it would be weaker on the dark surfaces where light text belongs. I prefer to keep the role clear and describe it in the comment above the control colors. Any template that places ControlTextLight directly on ControlBackground still has to be checked, although with both at "#FFFF0000" such text cannot be read today either.

Take medium text on the control background as an example. Today ControlTextMediumBrush is built from "#FFFF0000" and so is ControlBackgroundBrush, so the glyphs vanish into the fill. Afterwards the text brush is built from "#FF858585" and the background brush from "#FFFFFFFF", and the text shows. As a second example, suppose someone sets ControlBackground to "#FFF2F2F2". With the present getters ControlBackgroundBrush remains "#FFFF0000", while with the new ones it becomes "#FFF2F2F2" without a further step.

Several comments describe the current exception and would become false. The file header says that three brushes pass a string, the summary above AppBackgroundBrush mentions the string-based brushes, and the three getters each explain their literal. The remarks above ControlTextDarkBrush and Background3Brush also refer to that exception. I correct or drop each of them, because a stale warning would send the next maintainer looking for strings that no longer exist. The property names, their types and the [ThemeProperty] attributes stay as they are, so lookups by resource name should be unaffected. Only the displayed colors differ.

A test should create MetroLight and compare each of the three brushes with its Color property, probably by casting the brush to SolidColorBrush and reading its Color. That pins down the link that is missing now. It should also assert that ControlTextMedium differs from ControlBackground, which fails with the present values, and that ControlBackground is opaque white. Since the constructor loads XAML, such a test probably has to run on an STA thread. A quick look at a control that uses these brushes is still worthwhile, because equality checks say nothing about how the grey looks in place.

@@ -2,10 +2,10 @@
  * Defines the light WPF theme as a resource dictionary whose colors and brushes are read-only
  * [ThemeProperty] properties. The constructor loads MetroLight.xaml through InitializeComponent
  * and then passes the instance to ThemeResourceBuilder.GenerateTheme. Color getters turn color
- * strings, mostly in #AARRGGBB form, into colors through ThemeResourceBuilder.Color. Most Brush
- * getters wrap the matching Color property through ThemeResourceBuilder.Brush, while three pass a
- * string straight to Brush. Beyond the ICommonThemeResources set, it adds control and border
- * colors and three numbered sets of basic, pressed, hover, disabled and background colors.
+ * strings, mostly in #AARRGGBB form, into colors through ThemeResourceBuilder.Color. Each Brush
+ * getter wraps the matching Color property through ThemeResourceBuilder.Brush. Beyond the
+ * ICommonThemeResources set, it adds control and border colors and three numbered sets of basic,
+ * pressed, hover, disabled and background colors.
  */
 using Ignite.Extensibility.Attributes;
 using Ignite.Extensibility.Themes;
@@ -93,21 +93,21 @@
         public Color ViewItemMouseOver { get { return ThemeResourceBuilder.Color("#FFE6F2FA"); } }
 
         /// <summary>
-        /// ControlBackground, ControlTextLight and ControlTextMedium hold "#FFFF0000": opaque, with
-        /// red FF and green and blue 00. Their brushes below repeat that literal rather than
-        /// reading these properties.
-        /// </summary>
-        [ThemeProperty]
-        public Color ControlBackground { get { return ThemeResourceBuilder.Color("#FFFF0000"); } }
+        /// ControlBackground is white, and ControlTextMedium and ControlTextDark are greys that
+        /// stand out against it. ControlTextLight is white as well, for text on dark surfaces such
+        /// as ControlButtonBackground.
+        /// </summary>
+        [ThemeProperty]
+        public Color ControlBackground { get { return ThemeResourceBuilder.Color("#FFFFFFFF"); } }
 
         [ThemeProperty]
         public Color ControlBorderLight { get { return ThemeResourceBuilder.Color("#FFB8C0C5"); } }
 
         [ThemeProperty]
-        public Color ControlTextLight { get { return ThemeResourceBuilder.Color("#FFFF0000"); } }
-
-        [ThemeProperty]
-        public Color ControlTextMedium { get { return ThemeResourceBuilder.Color("#FFFF0000"); } }
+        public Color ControlTextLight { get { return ThemeResourceBuilder.Color("#FFFFFFFF"); } }
+
+        [ThemeProperty]
+        public Color ControlTextMedium { get { return ThemeResourceBuilder.Color("#FF858585"); } }
 
         [ThemeProperty]
         public Color ControlTextDark { get { return ThemeResourceBuilder.Color("#FF66686E"); } }
@@ -182,8 +182,7 @@
 
         /// <summary>
         /// Each Brush getter below reads its Color property on every access, so editing a Color
-        /// changes the brush too. The exceptions are the three string-based brushes noted further
-        /// down.
+        /// changes the brush too.
         /// </summary>
         [ThemeProperty]
         public Brush AppBackgroundBrush { get { return ThemeResourceBuilder.Brush(AppBackground); } }
@@ -224,33 +223,18 @@
         [ThemeProperty]
         public Brush ViewWarningBrush { get { return ThemeResourceBuilder.Brush(ViewWarning); } }
 
-        /// <summary>
-        /// Passes the string "#FFFF0000" to the Brush overload that takes a string instead of
-        /// reading ControlBackground. A new ControlBackground value therefore does not reach this
-        /// brush, which must be edited here as well.
-        /// </summary>
-        [ThemeProperty]
-        public Brush ControlBackgroundBrush { get { return ThemeResourceBuilder.Brush("#FFFF0000"); } }
+        [ThemeProperty]
+        public Brush ControlBackgroundBrush { get { return ThemeResourceBuilder.Brush(ControlBackground); } }
 
         [ThemeProperty]
         public Brush ControlBorderLightBrush { get { return ThemeResourceBuilder.Brush(ControlBorderLight); } }
 
-        /// <summary>
-        /// Like ControlBackgroundBrush, this is built from a string literal, so ControlTextLight
-        /// has no effect on it.
-        /// </summary>
-        [ThemeProperty]
-        public Brush ControlTextLightBrush { get { return ThemeResourceBuilder.Brush("#FFFF0000"); } }
-
-        /// <summary>
-        /// Also built from the literal, independent of ControlTextMedium.
-        /// </summary>
-        [ThemeProperty]
-        public Brush ControlTextMediumBrush { get { return ThemeResourceBuilder.Brush("#FFFF0000"); } }
-
-        /// <summary>
-        /// From here on, each brush reads its Color property again.
-        /// </summary>
+        [ThemeProperty]
+        public Brush ControlTextLightBrush { get { return ThemeResourceBuilder.Brush(ControlTextLight); } }
+
+        [ThemeProperty]
+        public Brush ControlTextMediumBrush { get { return ThemeResourceBuilder.Brush(ControlTextMedium); } }
+
         [ThemeProperty]
         public Brush ControlTextDarkBrush { get { return ThemeResourceBuilder.Brush(ControlTextDark); } }
 
@@ -315,10 +299,6 @@
         [ThemeProperty]
         public Brush Disabled3Brush { get { return ThemeResourceBuilder.Brush(Disabled3); } }
 
-        /// <summary>
-        /// Reads Background3 on each access, like every brush above except the three string-based
-        /// ones.
-        /// </summary>
         [ThemeProperty]
         public Brush Background3Brush { get { return ThemeResourceBuilder.Brush(Background3); } }
     }
